Each farm block in the company logistics Rx report shows seven status totals above its field rows, but nothing connects a total to the rows it came from. A user who sees a few files made but not sent has to read every row of a large farm to find them. Let the user pick a total and see only the fields counted in it, pick it again or ask for all fields to get the full list back, and see how many fields are on display. The totals keep covering the whole farm, a reload keeps the pick, and without one everything looks as it does today.

The block answers "how many" but not "which ones". SetFarmDataFromServer walks the operation records, reads RxStatus from each slot that AddFieldOperation returns, and bumps one of seven counters. At that moment the code knows exactly which field row produced the count, because fVM is right there, and then it forgets the link. All that survives is a number as a string and an unfiltered list of rows, so going from a total to its fields is left to the user's eyes.

Take a farm with four records whose slots report these statuses: field A, Spray, "File Made but not Sent"; field A, Seed, "File Made and Sent"; field B, Spray, "File Made and Sent"; field C, Spray, "Report Required". Today TotalFilesMadeButNotSent becomes "1", TotalFilesMadeAndSent becomes "2", TotalRequired becomes "1", and Fields holds three rows. With three rows that is easy to read. With eighty it is not, and the report exists precisely to show what still needs doing.

What I want is for each total to act as a filter. With the same four records, picking the made-and-sent total leaves A and B in Fields and FieldsShown reads "2 of 3". Picking the required total instead leaves only C and reads "1 of 3". Picking that one a second time restores all three rows and reads "3 of 3". The seven totals do not move during any of this, since they describe the farm and not the current selection.

The central decision is where the filter lives. Fields is the list the view presumably binds to, so I keep it as the displayed list and put the complete set in a private _allFields. The alternative is to leave Fields complete and expose a second, filtered list, but then the existing binding ignores the filter until someone repoints it, and two public lists of the same rows invite confusion. With the private full list, Fields has the same type and the same unfiltered content as before, and only its meaning under an active pick is new.

A second alternative is to keep the last server result and call SetFarmDataFromServer again with the filter applied. That rebuilds every operation and row view model just to hide some of them, and it loses whatever state a row carries. Moving existing row objects between two lists is cheaper and keeps each row the same instance across picks.

To know which rows belong to a total I record statuses while counting. _statusesByField maps each row to the set of RxStatus values read for it, filled just ahead of the switch that does the counting. Filling it there is deliberate: the filter and the total then come from back-to-back reads of the same value, so a row appears under a total exactly when it added to that total. I key the map on the row object and not on FieldID, because the row is what the filter loop has in hand and there is already only one per FieldID.

Duplicate records make that choice matter. The switch counts every record, so two records for the same field and operation both count. If the first reads "File Ready to be made" and the second "File Made and Sent", both totals go up by one. Asking the row for its current status at filter time would probably see only the later one, and picking the ready-to-be-made total would show nothing under a count of "1". Recording at counting time shows the row under both totals, which agrees with the numbers. It also means a total can exceed the number of rows it shows, because one field may contribute several operations; FieldsShown counts fields, and that is the right unit for a list of fields.

AddFieldOperation can return null, and such a record is left out of the counting. A row made only of such records still gets an entry in the map, with an empty set. It stays in the full list, so it appears when nothing is picked, and it matches no total. Creating the set together with the row also means the filter loop can index the map directly, since every row in _allFields has an entry.

The status texts now matter in two places, the switch and the commands. I turn the seven literals into private constants so the two cannot drift apart by a letter; the comparison is exact and case-sensitive, and a typo in one place would give a filter that silently matches nothing. The texts themselves stay character for character, because they have to agree with whatever the slots report. A status outside the seven still adds to no total, and no command can pick it.

Clearing needs some care with two lists sharing rows. ViewModelBase_Manager.ClearBindingList is called on Fields today, and it probably disposes the items as well as emptying the list. If I went on calling it only on Fields, rows hidden by a filter would miss that cleanup; calling it on both lists would treat the displayed rows twice. So Fields merely lets go of its rows with a plain Clear, and ClearBindingList runs once on _allFields, which holds all of them. Fields goes first, so the view is not left showing rows that are being torn down.

Sorting moves to the full list as well. BindingListHelper.Sort runs on _allFields, and ApplyStatusFilter then copies matching rows across in that order. A filtered list is therefore a subsequence of the full one, and no second sort is needed after a pick. With nothing picked, the copy takes every row, so Fields ends up with the same sorted rows it has today. One small difference is that rows now reach Fields already sorted, where before they arrived unsorted and were reordered in place.

A reload keeps the pick. The parent screen hands fresh results straight to SetFarmDataFromServer, and someone working through required reports would be annoyed to lose the selection each time. The consequence is that the list can become empty: if field C moves on to "File Ready to be made" while the required total is picked, TotalRequired reads "0", Fields is empty and FieldsShown reads "0 of 3". That text is the reason I expose the count at all, since an empty list alone looks like a farm without fields. StatusFilter and IsStatusFiltered let the view mark the picked total and offer the way back.

For the commands I follow RemoveFarmCommand, a getter that returns a new DelegateCommand around a parameterless action. One command taking the status as a parameter would be shorter, but it would put the status texts into markup, and I would have to check that DelegateCommand accepts a parameter. Seven small getters over one shared helper keep the texts here. StatusFilter has a private setter for the same reason: it changes only together with ApplyStatusFilter, so the property and the list always agree. The view still has to bind to these members, which is separate work.

Tests should pin the link between totals and rows. Using the four records above, I would check the rows and FieldsShown after each pick, after a repeated pick, after switching straight from one total to another, and after ShowAllFieldsCommand, with the totals constant throughout. A reload under an active pick should keep StatusFilter and show only matching new rows. A duplicate record should put its field under both statuses, and an empty operation name should leave the row visible only when nothing is picked. Finally, a load with no pick should yield every row in sorted order, which protects the parent screen's present behaviour.

@@ -4,7 +4,8 @@
  * company, farm name and ID. GetCompanyLogisticsRxReport fetches this farm's data in the
  * background, and the parent screen can also pass results straight to SetFarmDataFromServer. That
  * method rebuilds the operation list and the field rows, then recounts seven status totals, which
- * it exposes as strings for binding.
+ * it exposes as strings for binding. Picking one of those totals narrows Fields to the rows that
+ * were counted in it, and picking the same total again brings every row back.
  */
 using CropRecordsApp = DalbeZo.Views.CropRecordsApp;
 using CropRecordsWPF;
@@ -39,6 +40,18 @@
 		/// </summary>
 		private string _cropYear = "";
 
+		/// <summary>
+		/// The seven status texts this block counts, exactly as the operation slots report them. The
+		/// totals and the status filter share them, so a picked total always matches its rows.
+		/// </summary>
+		private const string StatusReportMadeButNotSent = "Report made but not sent";
+		private const string StatusReportMadeButNotApproved = "Report made but not approved";
+		private const string StatusFileReadyToBeMade = "File Ready to be made";
+		private const string StatusFileMadeButNotSent = "File Made but not Sent";
+		private const string StatusFileMadeAndSent = "File Made and Sent";
+		private const string StatusNoFileRequired = "No File Required";
+		private const string StatusReportRequired = "Report Required";
+
 		private Company _company;
 		private ClientDeviceUser _clientDeviceUser;
 		private MELLAREXServerConnection _srServerConnection;
@@ -46,7 +59,21 @@
 		public BindingList<CompanyLogisticsRxReport_Farm_FieldOperation_ViewModel> FieldOperations { get; set; } = new BindingList<CompanyLogisticsRxReport_Farm_FieldOperation_ViewModel>();
 
 
+		/// <summary>
+		/// The field rows on display: every row, or only the rows behind the picked total.
+		/// </summary>
 		public BindingList<CompanyLogisticsRxReport_Farm_Field_ViewModel> Fields { get; set; } = new BindingList<CompanyLogisticsRxReport_Farm_Field_ViewModel>();
+
+		/// <summary>
+		/// Every field row from the last load in sorted order, whether it is on display or not.
+		/// </summary>
+		private readonly BindingList<CompanyLogisticsRxReport_Farm_Field_ViewModel> _allFields = new BindingList<CompanyLogisticsRxReport_Farm_Field_ViewModel>();
+
+		/// <summary>
+		/// The statuses that were read for each row while the totals were counted. Every row in
+		/// _allFields has an entry, which is empty when none of its records were counted.
+		/// </summary>
+		private readonly Dictionary<CompanyLogisticsRxReport_Farm_Field_ViewModel, HashSet<string>> _statusesByField = new Dictionary<CompanyLogisticsRxReport_Farm_Field_ViewModel, HashSet<string>>();
 
 		private string _farmName = "";
 		public string FarmName
@@ -176,6 +203,51 @@
 			{
 				_expanded = value;
 				RaisePropertyChanged("Expanded");
+			}
+		}
+
+		private string _statusFilter = null;
+		/// <summary>
+		/// The status text of the picked total, or null while every row is on display. Only the
+		/// filter commands change it, and they refill Fields at the same time.
+		/// </summary>
+		public string StatusFilter
+		{
+			get
+			{
+				return _statusFilter;
+			}
+			private set
+			{
+				_statusFilter = value;
+				RaisePropertyChanged("StatusFilter");
+				RaisePropertyChanged("IsStatusFiltered");
+			}
+		}
+
+		public bool IsStatusFiltered
+		{
+			get
+			{
+				return _statusFilter != null;
+			}
+		}
+
+		/// <summary>
+		/// How many of the farm's fields are on display, such as "2 of 5". It tells an empty
+		/// filter result apart from a farm without fields.
+		/// </summary>
+		private string _fieldsShown = "0 of 0";
+		public string FieldsShown
+		{
+			get
+			{
+				return _fieldsShown;
+			}
+			private set
+			{
+				_fieldsShown = value;
+				RaisePropertyChanged("FieldsShown");
 			}
 		}
 
@@ -197,8 +269,9 @@
 
 		/// <summary>
 		/// Rebuilds the farm-level operation list and counts each child's RxStatus. The counts
-		/// start from zero on every call, and Fields is cleared too, so every field row is rebuilt
-		/// with the current operation list.
+		/// start from zero on every call, and the field rows are cleared too, so every row is
+		/// rebuilt with the current operation list. A picked total stays picked and is applied to
+		/// the new rows, while the totals always cover the whole farm.
 		/// </summary>
 		public void SetFarmDataFromServer(ServerSync_GetCompanyLogisticsRxReport_Farm_V1 farm)
 		{
@@ -215,7 +288,11 @@
 			//so here is here we want to make a behind the scenes list of the farms individual fieldOperation results
 			//however we also have to keep in mind this is temporary so we want to clear things out first
 			ViewModelBase_Manager.ClearBindingList(FieldOperations);
-			ViewModelBase_Manager.ClearBindingList(Fields);
+			// The rows on display are in _allFields as well. Fields only lets go of them, and the
+			// full list is the one that gets cleaned up, so hidden rows are covered too.
+			Fields.Clear();
+			ViewModelBase_Manager.ClearBindingList(_allFields);
+			_statusesByField.Clear();
 			// Distinct keeps each name once, in the order it first appears. An empty name stays in
 			// this list, and the loop below skips it.
 			var allFieldOperationNames = farm.FieldOperations.Select(t => t.Operation).Distinct().ToList();
@@ -241,13 +318,14 @@
 				// There is one row per FieldID. The first record for a field creates the row and
 				// later records reuse it. For example, records (A, Spray), (A, Seed) and (B,
 				// Spray) give two rows, and each row has Spray and Seed slots.
-				var fVM = Fields.FirstOrDefault(t => t.FieldID == resultFieldOperation.FieldID);
+				var fVM = _allFields.FirstOrDefault(t => t.FieldID == resultFieldOperation.FieldID);
 				if (fVM == null)
 				{
 					fVM = new CompanyLogisticsRxReport_Farm_Field_ViewModel();
 					// The row takes its FieldName from this first record for the field.
 					fVM.SetApp(App, _company, _clientDeviceUser, _farmName, allFieldOperationNames, resultFieldOperation );
-					Fields.Add(fVM);
+					_statusesByField.Add(fVM, new HashSet<string>());
+					_allFields.Add(fVM);
 				}
 
 				// Null comes back when the record's Operation is empty. Such a record updates no
@@ -259,42 +337,43 @@
 				if (foVM != null)
 				{
 					
+					// The status is noted for the row at the moment it is counted, so the filter
+					// shows a row under every total that the row added to.
+					_statusesByField[fVM].Add(foVM.RxStatus);
+
 					// The match is exact and case-sensitive. A status outside these seven strings
 					// adds to no total. Each record counts once, so two records for the same field
 					// and operation both count.
 					switch (foVM.RxStatus)
 					{
-						case "Report made but not sent":
+						case StatusReportMadeButNotSent:
 							TotalReportsMadeButNotSent++;
-							
-							break;
-						case "Report made but not approved": 
+							break;
+						case StatusReportMadeButNotApproved:
 							TotalReportsMadeButNotApproved++;
-							
-							break;
-						case "File Ready to be made": 
+							break;
+						case StatusFileReadyToBeMade:
 							TotalFilesReadyToBeMade++;
-							
-							break;
-						case "File Made but not Sent": 
+							break;
+						case StatusFileMadeButNotSent:
 							TotalFilesMadeButNotSent++;
-							
-							break;
-						case "File Made and Sent": 
+							break;
+						case StatusFileMadeAndSent:
 							TotalFilesMadeAndSent++;
 							break;
-						case "No File Required": 
+						case StatusNoFileRequired:
 							TotalNoFileRequired++;
-							
-							break;
-
-						case "Report Required": TotalRequired++;
+							break;
+						case StatusReportRequired:
+							TotalRequired++;
 							break;
 					}
 				}
 			}
 			//then we will reorder it everything and set the view model details
-			BindingListHelper.Sort(Fields);
+			// Fields is filled from the sorted list, so it needs no sort of its own.
+			BindingListHelper.Sort(_allFields);
+			ApplyStatusFilter();
 
 			// Assigning through the properties raises a change notification for each total.
 			this.TotalReportsMadeButNotSent = TotalReportsMadeButNotSent.ToString();
@@ -305,6 +384,102 @@
 			this.TotalNoFileRequired = TotalNoFileRequired.ToString();
 			this.TotalRequired = TotalRequired.ToString();
 
+		}
+
+		/// <summary>
+		/// Refills Fields from the full list, keeping its order. The rows are the same instances
+		/// each time, so a pick rebuilds nothing.
+		/// </summary>
+		private void ApplyStatusFilter()
+		{
+			Fields.Clear();
+			foreach (var fVM in _allFields)
+			{
+				if (_statusFilter == null || _statusesByField[fVM].Contains(_statusFilter))
+				{
+					Fields.Add(fVM);
+				}
+			}
+
+			FieldsShown = Fields.Count + " of " + _allFields.Count;
+		}
+
+		private ICommand CreateStatusFilterCommand(string status)
+		{
+			return new DelegateCommand(() =>
+			{
+				// A second pick of the same total goes back to the full list.
+				StatusFilter = StatusFilter == status ? null : status;
+				ApplyStatusFilter();
+			});
+		}
+
+		public ICommand FilterReportsMadeButNotSentCommand
+		{
+			get
+			{
+				return CreateStatusFilterCommand(StatusReportMadeButNotSent);
+			}
+		}
+
+		public ICommand FilterReportsMadeButNotApprovedCommand
+		{
+			get
+			{
+				return CreateStatusFilterCommand(StatusReportMadeButNotApproved);
+			}
+		}
+
+		public ICommand FilterFilesReadyToBeMadeCommand
+		{
+			get
+			{
+				return CreateStatusFilterCommand(StatusFileReadyToBeMade);
+			}
+		}
+
+		public ICommand FilterFilesMadeButNotSentCommand
+		{
+			get
+			{
+				return CreateStatusFilterCommand(StatusFileMadeButNotSent);
+			}
+		}
+
+		public ICommand FilterFilesMadeAndSentCommand
+		{
+			get
+			{
+				return CreateStatusFilterCommand(StatusFileMadeAndSent);
+			}
+		}
+
+		public ICommand FilterNoFileRequiredCommand
+		{
+			get
+			{
+				return CreateStatusFilterCommand(StatusNoFileRequired);
+			}
+		}
+
+		public ICommand FilterRequiredCommand
+		{
+			get
+			{
+				return CreateStatusFilterCommand(StatusReportRequired);
+			}
+		}
+
+		public ICommand ShowAllFieldsCommand
+		{
+			get
+			{
+				return new DelegateCommand(() =>
+				{
+					StatusFilter = null;
+					ApplyStatusFilter();
+				});
+			}
 		}
 
 		public ICommand RemoveFarmCommand
